The PTZ zoom action ignores a "direction" parameter, so asking to zoom "out" with a positive speed zooms in, and a direction alone does nothing. Let "in" or "out" decide which way the camera zooms, at half speed when no speed is given. Requests without a direction must behave as before.

The zoom action takes both direction and size from "speed": it reads the number, substitutes 0 when it is missing, clamps it and passes it to PtzZoom. The sign is the only way to say which way to go, and "direction" is never looked at. A request with direction "out" and speed 0.4 therefore sends 0.4, the same as if the direction were absent, and a request with direction "out" and no speed sends 0. Both are accepted without complaint, which makes the mistake hard for a caller to spot.

I want the direction to own the sign and the speed to supply only the size. Simply negating the speed for "out" is tempting, but it would turn "out" with -0.4 into a zoom in, which contradicts the word the caller used. Taking the absolute value after Clamp1 gives -0.4 for "out" with either 0.4 or -0.4, and keeps "out" with 3 at -1.0. When the direction comes without a speed, I use 0.5, so "out" alone sends -0.5 instead of 0. Full speed seems too abrupt for a request that never asked for it.

Anything other than "in" or "out" keeps today's path: the signed speed, or 0 when there is none. I considered failing on an unknown word, but such requests go through now and there is no need to break them. An explicit speed of 0 also stays a zero speed, since the 0.5 applies only when the value is missing; with "out" it becomes negative zero, which compares equal to 0. Letter case is folded so "Out" works as well. The duration handling for zoom is not touched, and both the command table and the control server keep calling RouteAsync with the same three arguments.

Tests should pin the value that reaches PtzZoom: "out" with 0.4 and with -0.4 both give -0.4, "in" with -0.4 gives 0.4, and "in" alone gives 0.5. They should also check that -0.4 without a direction stays -0.4, and that neither parameter still gives 0.

@@ -16,6 +16,25 @@
     /// Limits a value to [-1, 1]: 1.7 becomes 1.0, -3 becomes -1.0, and 0.4 is unchanged.
     /// </summary>
     private static double Clamp1(double v) => Math.Min(Math.Max(v, -1.0), 1.0);
+
+    /// The zoom speed used when a call gives a direction but no speed.
+    private const double DirectionOnlyZoomSpeed = 0.5;
+
+    /// <summary>
+    /// Reads the signed zoom speed. A direction of "in" or "out" decides the sign, and speed only
+    /// the size: "out" with 0.4 or -0.4 gives -0.4. Any other direction, or none, leaves the sign
+    /// to speed, and a missing speed then counts as 0.
+    /// </summary>
+    private static double ZoomSpeed(JsonObject p)
+    {
+        var speed = ControlParams.Dbl(p, "speed");
+        return ControlParams.Str(p, "direction")?.ToLowerInvariant() switch
+        {
+            "in" => Math.Abs(Clamp1(speed ?? DirectionOnlyZoomSpeed)),
+            "out" => -Math.Abs(Clamp1(speed ?? DirectionOnlyZoomSpeed)),
+            _ => Clamp1(speed ?? 0),
+        };
+    }
 
     public static async Task<ControlResult> RouteAsync(ControlCall call, JsonObject p, ControlContext ctx)
     {
@@ -52,7 +71,7 @@
                 return await studio.PtzMove(call, cams, Clamp1(ControlParams.Dbl(p, "pan") ?? 0),
                     Clamp1(ControlParams.Dbl(p, "tilt") ?? 0), Secs(options.DefaultMoveSeconds, options.MinMoveSeconds, options.MaxMoveSeconds));
             case "zoom":
-                return await studio.PtzZoom(call, cams, Clamp1(ControlParams.Dbl(p, "speed") ?? 0),
+                return await studio.PtzZoom(call, cams, ZoomSpeed(p),
                     Secs(options.DefaultMoveSeconds, options.MinMoveSeconds, options.MaxMoveSeconds));
             case "slow_pan":
             case "slowPan":
